A point reference can supply several kinds of points, chosen by ProvidedPointType, but its own operations only ever work from the main point. Norm, coincidence, distance, angle, cylindrical coordinates, trimming parameter, absolute copy and transformation frame all ignore the other points. Callers have to fetch the relative point and rebuild the operation by hand, and nothing makes them check that such a point exists. Let callers ask for each of these operations at a chosen provided point. Asking for one that the reference lacks should fail with an ArgumentException. Existing calls must compile and behave as they do today.

The class offers two ways to get a position. GetPoint returns a copy of the main point, and GetRelativePoint returns a copy of the point selected by a ProvidedPointType. The operations built on top know only the first one: SqrNorm, CoincidesWith, GetAngle, GetSqrDistance, GetDistance and GetCylindricalCoordinates all start from GetPoint(), while GetTrimmingParameter and CopyAbsolute start from Pt, and the transformation frame is built from GetPoint() again. The class summary even says that every query goes through GetPoint.

So the relative points are second-class. A caller who wants the distance from one of them can call GetRelativePoint and then GetDistance on the result, which is bearable. For the operations that belong to the reference itself it is worse. Projecting a relative point on a curve means calling FindParameterOfProjection directly, and a standalone absolute copy means repeating the BasicPointRef construction and the ToAbsolute call. That knowledge sits in this class and should not be copied around.

The second gap is validity. HasPoint says whether a given type is available, but GetRelativePoint is abstract and carries no promise in its comment about an unavailable type. One reference in the program, the projection helper in the B-spline surface code, answers true for ProvidedPointType.Unknown only. A caller that forgets to ask first gets whatever that subclass chooses to return, and a distance measured from it may look perfectly plausible.

I want one place that settles this. A private method, GetExistingRelativePoint, asks HasPoint first, throws an ArgumentException naming the type when the answer is no, and otherwise returns GetRelativePoint. Every new operation goes through it, so they all refuse the same inputs in the same way. I do not put the check into GetRelativePoint itself: it is abstract, subclasses implement it, and direct callers may rely on what those implementations do today.

Falling back to the main point when the type is missing is tempting, because it never fails. I reject it, since the result would be a number for a different point than the one requested, with no sign of it. An exception is honest, and a caller that is unsure can still ask HasPoint beforehand.

The shape of the new operations is the same names with the point type added. Separate names such as a relative variant of each method would also work, but the operation is the same and only the starting point differs, so overloads read better. The two norms are properties today and a property cannot take an argument, so those become GetNorm and GetSqrNorm methods.

The position of the new argument matters more than it seems. If I put the type last, CoincidesWith would have one overload taking a Point and a double and another taking a Point and an enum. In C# the literal 0 converts implicitly to both, and neither conversion is better, so an existing call that passes a zero tolerance as a plain 0 would stop compiling. Placing the type first avoids this: the first argument is then either a Point or a ProvidedPointType, and the two do not mix. I use the same order everywhere so that callers have one rule to remember.

The same order also keeps GetAngle clear. The present three-argument form takes two points and a normal vector, while the new one takes the type and two points, so the first argument already separates them. With the normal added, the new form has four arguments and has no rival.

A small example shows the difference. Take a reference whose main point is (0, 0, 0) and which provides a second point at (10, 0, 0), and measure to (13, 4, 0). Today GetSqrDistance gives 185 and GetDistance about 13.6, whatever the caller had in mind, because both start at the main point. With the type of the second point passed first, the squared distance is 25 and the distance is 5. The calls without a type still give 185 and about 13.6.

For the failing case, take the projection helper mentioned above and ask for the distance with any type other than Unknown. HasPoint returns false, so GetExistingRelativePoint throws before anything is computed, and the parameter name in the exception is inPointType. With Unknown the check passes and the result is based on whatever the helper returns as its relative point, which is probably its ordinary point.

I leave the existing methods on GetPoint and do not route them through the new ones with Unknown. That would be tidy, but it assumes that every subclass accepts Unknown and returns the same point for it as GetPoint does. The helper's HasPoint suggests this, but it does not prove it for all subclasses. Keeping the two paths apart means present callers get exactly the present calculation.

The absolute copy deserves a thought about coordinates. The new form applies inFrame.ToAbsolute to the relative point just as the present one does to Pt, which is right if both points are expressed in the same coordinates. Despite the word relative, that is probably so, because the type chooses among points of one item; it still has to be checked against the subclasses that transform their points. As before, the result is a BasicPointRef and no longer follows the reference.

The class summary has to change too, since its claim about GetPoint becomes false. It should say that the typed queries use GetRelativePoint, and keep the advice that each call evaluates the point anew, because I add no caching. A caller needing several measurements from the same provided point is still better off fetching it once.

A test should use a small subclass with distinct main and relative points, so that an operation starting from the wrong one is caught. It should compare each typed operation with the same one applied to the relative point, and check that the untyped ones still follow the main point. Each typed operation should throw ArgumentException for an unavailable type, including the cylindrical one, which has out parameters. Finally, a call to CoincidesWith with a literal 0 as tolerance should be there simply to prove that it still compiles.

@@ -18,8 +18,9 @@
 namespace GalriVo.Geometry
 {
 	/// <summary>
-	/// Every query below goes through the abstract GetPoint, so each call re-evaluates the point; a
-	/// caller needing several coordinates should fetch Pt once.
+	/// The queries that take a ProvidedPointType go through the abstract GetRelativePoint, all others
+	/// through the abstract GetPoint. Either way each call re-evaluates the point; a caller needing
+	/// several coordinates should fetch Pt, or the relative point, once.
 	/// </summary>
 	[DebuggerDisplay("({X}, {Y}, {Z})")]
 	[DataContract]
@@ -48,6 +49,22 @@
 		public abstract Point GetRelativePoint(ProvidedPointType inPointType);
 
 		/// <summary>
+		/// Fetches the relative point for the queries that take a <see cref="ProvidedPointType"/>.
+		/// A type that this reference does not provide is refused here, so that no query silently
+		/// works from a meaningless point.
+		/// </summary>
+		/// <param name="inPointType">The type of the requested point.</param>
+		/// <returns>A copy of the relative point.</returns>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		private Point GetExistingRelativePoint(ProvidedPointType inPointType)
+		{
+			if (!HasPoint(inPointType))
+				throw new ArgumentException($"The reference does not provide a point of type {inPointType}.", nameof(inPointType));
+
+			return GetRelativePoint(inPointType);
+		}
+
+		/// <summary>
 		/// Returns the copy made by GetPoint, so assigning to its members leaves this reference
 		/// unchanged.
 		/// </summary>
@@ -79,6 +96,28 @@
 		public double SqrNorm => GetPoint().SqrNorm;
 
 		/// <summary>
+		/// Returns the distance between the given provided point and the origin of the current
+		/// coordinate system.
+		/// </summary>
+		/// <param name="inPointType">The provided point to measure from.</param>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		public double GetNorm(ProvidedPointType inPointType)
+		{
+			return GetExistingRelativePoint(inPointType).Norm;
+		}
+
+		/// <summary>
+		/// Squared distance between the given provided point and the origin of the current
+		/// coordinate system.
+		/// </summary>
+		/// <param name="inPointType">The provided point to measure from.</param>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		public double GetSqrNorm(ProvidedPointType inPointType)
+		{
+			return GetExistingRelativePoint(inPointType).SqrNorm;
+		}
+
+		/// <summary>
 		/// Does the current instance coincide with the point given as a input?
 		/// </summary>
 		public bool CoincidesWith(Point inPoint)
@@ -96,6 +135,31 @@
 		}
 
 		/// <summary>
+		/// Does the given provided point coincide with the point given as a input?
+		/// The type comes first: placed last, a literal 0 could mean either a type or a tolerance.
+		/// </summary>
+		/// <param name="inPointType">The provided point to compare.</param>
+		/// <param name="inPoint">The point to compare with.</param>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		public bool CoincidesWith(ProvidedPointType inPointType, Point inPoint)
+		{
+			return GetExistingRelativePoint(inPointType).CoincidesWith(inPoint);
+		}
+
+		/// <summary>
+		/// Does the given provided point coincide with the point given as a input?
+		/// You can specify a tolerance for the points proximity.
+		/// </summary>
+		/// <param name="inPointType">The provided point to compare.</param>
+		/// <param name="inPoint">The point to compare with.</param>
+		/// <param name="inTolerance">The tolerance for the points proximity.</param>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		public bool CoincidesWith(ProvidedPointType inPointType, Point inPoint, double inTolerance)
+		{
+			return GetExistingRelativePoint(inPointType).CoincidesWith(inPoint, inTolerance);
+		}
+
+		/// <summary>
 		/// Gets angle.
 		/// </summary>
 		public double GetAngle(Point inPoint1, Point inPoint2)
@@ -112,6 +176,31 @@
 		}
 
 		/// <summary>
+		/// Gets angle, evaluated at the given provided point.
+		/// </summary>
+		/// <param name="inPointType">The provided point to evaluate the angle at.</param>
+		/// <param name="inPoint1">The first point.</param>
+		/// <param name="inPoint2">The second point.</param>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		public double GetAngle(ProvidedPointType inPointType, Point inPoint1, Point inPoint2)
+		{
+			return GetExistingRelativePoint(inPointType).GetAngle(inPoint1, inPoint2);
+		}
+
+		/// <summary>
+		/// Gets angle, evaluated at the given provided point.
+		/// </summary>
+		/// <param name="inPointType">The provided point to evaluate the angle at.</param>
+		/// <param name="inPoint1">The first point.</param>
+		/// <param name="inPoint2">The second point.</param>
+		/// <param name="inNormalVector">The normal vector.</param>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		public double GetAngle(ProvidedPointType inPointType, Point inPoint1, Point inPoint2, Vector inNormalVector)
+		{
+			return GetExistingRelativePoint(inPointType).GetAngle(inPoint1, inPoint2, inNormalVector);
+		}
+
+		/// <summary>
 		/// Evaluation the distance squared between the current instance and another point.
 		/// </summary>
 		public double GetSqrDistance(Point inPoint)
@@ -120,6 +209,17 @@
 		}
 
 		/// <summary>
+		/// Evaluation the distance squared between the given provided point and another point.
+		/// </summary>
+		/// <param name="inPointType">The provided point to measure from.</param>
+		/// <param name="inPoint">The point to measure to.</param>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		public double GetSqrDistance(ProvidedPointType inPointType, Point inPoint)
+		{
+			return GetExistingRelativePoint(inPointType).GetSqrDistance(inPoint);
+		}
+
+		/// <summary>
 		/// Evaluation the distance between the current instance and another point.
 		/// </summary>
 		public double GetDistance(Point inPoint)
@@ -128,11 +228,31 @@
 		}
 
 		/// <summary>
+		/// Evaluation the distance between the given provided point and another point.
+		/// </summary>
+		/// <param name="inPointType">The provided point to measure from.</param>
+		/// <param name="inPoint">The point to measure to.</param>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		public double GetDistance(ProvidedPointType inPointType, Point inPoint)
+		{
+			return GetExistingRelativePoint(inPointType).GetDistance(inPoint);
+		}
+
+		/// <summary>
 		/// Gets the cylindrical coordinates of the point
 		/// </summary>
 		public void GetCylindricalCoordinates(out double outR, out double outA, out double outZ)
 		{
 			GetPoint().GetCylindricalCoordinates(out outR, out outA, out outZ);
+		}
+
+		/// <summary>
+		/// Gets the cylindrical coordinates of the given provided point
+		/// </summary>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		public void GetCylindricalCoordinates(ProvidedPointType inPointType, out double outR, out double outA, out double outZ)
+		{
+			GetExistingRelativePoint(inPointType).GetCylindricalCoordinates(out outR, out outA, out outZ);
 		}
 
         /// <summary>
@@ -153,6 +273,18 @@
 			return inCurve.FindParameterOfProjection(Pt);
 		}
 
+		/// <summary>
+		/// Projects the given provided point onto the curve; the result is a parameter of that
+		/// curve, not a distance.
+		/// </summary>
+		/// <param name="inPointType">The provided point to project.</param>
+		/// <param name="inCurve">The curve to project onto.</param>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		public double GetTrimmingParameter(ProvidedPointType inPointType, ICurve inCurve)
+		{
+			return inCurve.FindParameterOfProjection(GetExistingRelativePoint(inPointType));
+		}
+
         /// <summary>
         /// Produces a standalone BasicPointRef holding the absolute coordinates, so the copy no
         /// longer follows this reference.
@@ -162,6 +294,18 @@
             return new BasicPointRef(inFrame.ToAbsolute(Pt));
 	    }
 
+        /// <summary>
+        /// Produces a standalone BasicPointRef holding the absolute coordinates of the given
+        /// provided point, so the copy no longer follows this reference.
+        /// </summary>
+        /// <param name="inPointType">The provided point to copy.</param>
+        /// <param name="inFrame">The frame that converts to absolute coordinates.</param>
+        /// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+        public ITrimmingPoint CopyAbsolute(ProvidedPointType inPointType, Frame inFrame)
+        {
+            return new BasicPointRef(inFrame.ToAbsolute(GetExistingRelativePoint(inPointType)));
+        }
+
         #endregion
 
         #region IGeometricalInformationsProvider
@@ -201,6 +345,18 @@
 			// moment of the call.
 			return new Frame(GetPoint());
 		}
+
+		/// <summary>
+		/// Gets the transformation frame located at the given provided point.
+		/// Like the frame of the main point, it reflects the position at the moment of the call.
+		/// </summary>
+		/// <param name="inPointType">The provided point to build the frame at.</param>
+		/// <returns> The transformation frame at the provided point. </returns>
+		/// <exception cref="ArgumentException">The reference has no point of this type.</exception>
+		public Frame GetItemDefinedTransformationFrame(ProvidedPointType inPointType)
+		{
+			return new Frame(GetExistingRelativePoint(inPointType));
+		}
 		#endregion
 
 		public override bool IsSimilar(object inOther)
